The track selection screen lets people pick tracks one at a time and clear them all, but it offers no way to select every track currently on screen. Someone who narrows the list with filters, for example to their favourites, and wants to play all of it has to tap each card in turn. We want a select-all action that adds every visible, not-yet-selected track in the order shown. Tracks hidden by filters stay as they are. The button should only be offered while it would actually add something.

Today the view model exposes two ways to change the selection. SelectSongCommand toggles one Content: it calls ContentSelection.GetIndex, adds a new SongSelection when the result is -1, or removes the entry at that index, and recolours the card. ClearCommand goes the other way and empties the whole selection in one step, resetting each selected track's colours first. There is a bulk removal and no bulk addition. Building a workout from a filtered list is the whole point of the filter chips, and it still means one tap per track.

The bound list, Songs, is exactly what the user sees. UpdateFilters builds it from unmodifiedWorkoutList, applies FilterService.GetContentFromFilters and then SortingService.ApplySort, and assigns it when it differs from the current one. So "select all" should mean "select everything in Songs". That respects the active filters and the chosen sort order without recomputing either. Using unmodifiedWorkoutList instead would silently pull in tracks the user has filtered away. That would surprise anyone who filtered to a genre and then pressed select all.

I want the new action to behave like repeated taps on the unselected cards, and nothing more. For each track in Songs, it checks ContentSelection.GetIndex(track) the same way SelectSong does. It skips tracks that already have a place, so their position in the selection and their card state do not change. For each track not yet selected, it adds a new SongSelection with that Track and gives it the selected colours: title, artist and time pill all get selectedColor, and IsSelected becomes true. These are the same four assignments SelectSong and UpdateFilters make for a selected track. I considered folding those assignments into a shared helper. That would reshape three existing methods for a feature that only needs to add one, so I keep the new method in the style of its neighbours.

Order matters because the selection is probably played in the order it was built. Iterating Songs front to back appends the new tracks in the order the user sees on screen, after whatever was picked by hand earlier. Here is an example. Songs holds A (180 s), B (240 s) and C (200 s), and only A is selected. Today the user needs two taps to end with A, B, C. That fires two AnalyticsClient.TrackSelected events and passes through an intermediate "Play 2 Tracks" state. With the new command, one call appends B then C. UpdatePlayButton then sums 180 + 240 + 200 = 620 seconds, so SelectionTime is probably "10:20", and ContinueText becomes "Play 3 Tracks".

If nothing gets added, the method returns early. That covers a list where every track is already selected, and an empty Songs after an over-narrow filter. In that case it skips the UI refresh and sends no analytics event, because an event reporting a selection change that did not happen would distort the track-selection numbers. When something is added, the method finishes the way SelectSong does. It awaits GalnovikViewModelBase.UpdateUI, calls UpdatePlayButton, and reports AnalyticsClient.TrackSelected with the current selection, SelectionTime and false as the removal flag, since this path only adds. The body sits in the same try/catch with Log.Error that SelectSong uses, because it is async void and an exception would otherwise escape onto the synchronisation context.

The button should not sit there doing nothing. I add a bindable ShowSelectAllButton next to ShowClearButton. It is true exactly when at least one track in Songs is not contained in ContentSelection, computed with Songs.Any and the same ContentSelection.Contains check UpdateFilters already uses. UpdatePlayButton is the natural home for it, since SelectSong, ClearSelectedSongs, UpdateFilters and the new method all call it after changing the selection or the list. The computation has to go at the very top of UpdatePlayButton, before the early return for an empty selection. With nothing selected, the flag is still needed: that is precisely when select all is most useful.

I checked the ordering in UpdateFilters. Songs is assigned before UpdatePlayButton runs, so the flag is computed against the new list. When the list has not changed, Songs still refers to the same objects. A filter change that hides the only unselected track therefore turns the button off, and removing that filter turns it back on. ClearSelectedSongs empties the selection and then calls UpdatePlayButton, so after a clear the flag becomes true whenever Songs is non-empty. For an empty Songs, Any returns false, so the button hides instead of offering an action that would do nothing.

Wiring follows the existing commands. A SelectAllCommand property of type ReactiveCommand<Unit, Unit> sits beside ClearCommand. The constructor creates it with ReactiveCommand.Create over the new method, just as ClearCommand wraps ClearSelectedSongs. The view will bind to SelectAllCommand and ShowSelectAllButton by name, so those two names are the public surface of the change. Both TrackSelect layouts share this view model; the grid page is registered against it for navigation. So both layouts get the command without further work in the view model.

I leave navigation and previews untouched. OnNavigatedTo already calls UpdateFilters(null, null) once the content has loaded. That calls UpdatePlayButton, so the flag is correct on arrival without any extra subscription, and OnNavigatedFrom has nothing new to unsubscribe. The preview slot, the favourites path and the sort persistence do not read or write the selection, so they need no change. ContinueText, ContinueColor, SelectionTime and ShowClearButton keep exactly their current values for any given selection. Only their update now also follows a bulk add.

The file's header comment says selection changes recompute the total time and the continue button state, and it lists the commands. I extend it to mention selecting every visible track and the new availability flag, so it stays accurate. The doc comment on UpdatePlayButton gets a sentence explaining why the select-all flag is set before the empty-selection return.

A test should cover several cases. With Songs = [A, B, C] and A selected, invoking the command leaves the selection as A, B, C in that order and sets IsSelected and selectedColor on B and C. It should also set ContinueText to "Play 3 Tracks" and turn ShowSelectAllButton false. With all three already selected, a second invocation should change nothing and send no analytics event. With a filter active that hides C, only B is added and C keeps its unselected colours. After ClearCommand, ShowSelectAllButton should be true again while Songs is non-empty.

@@ -1,9 +1,10 @@
 /*
  * Drives the track selection screen: it loads the workout content list, narrows and orders it
  * through the shared FilterService and SortingService, and marks each track as selected or not by
- * checking the shared ContentSelection. Selecting, clearing, favouriting, previewing and
- * navigating are exposed as ReactiveUI commands, and each selection change recomputes the total
- * time and the continue button state. OnNavigatedTo subscribes to filter and sorting change events
+ * checking the shared ContentSelection. Selecting one track, selecting every visible track,
+ * clearing, favouriting, previewing and navigating are exposed as ReactiveUI commands, and each
+ * selection change recomputes the total time, the continue button state and whether select all
+ * still has anything to add. OnNavigatedTo subscribes to filter and sorting change events
  * and OnNavigatedFrom removes them, with navigationVersion keeping a slow load from subscribing
  * after the page was left. Audio previews are guarded by previewLock, a cancellation source and a
  * one-shot 15 second timer, so only one preview runs at a time.
@@ -100,6 +101,7 @@
 
             AdvanceCommand = ReactiveCommand.CreateFromTask(Advance);
             ClearCommand = ReactiveCommand.Create(ClearSelectedSongs);
+            SelectAllCommand = ReactiveCommand.Create(SelectAllVisibleSongs);
             FilterChipCommand = ReactiveCommand.Create<object>(RemoveFilter);
 
             ChangeLayoutCommand = ReactiveCommand.CreateFromTask(ChangeLayout);
@@ -174,6 +176,17 @@
         }
 
         /// <summary>
+        /// True while at least one track in the bound list is not selected yet, so the select all
+        /// button is only offered when it would add something.
+        /// </summary>
+        private bool showSelectAllButton = false;
+        public bool ShowSelectAllButton
+        {
+            get => showSelectAllButton;
+            set => this.RaiseAndSetIfChanged(ref showSelectAllButton, value);
+        }
+
+        /// <summary>
         /// Integer value of the current sort function, set from SortingService on navigation.
         /// </summary>
         private int currentSortingMethod = 0;
@@ -190,6 +203,7 @@
 
         public ReactiveCommand<Unit, Unit> AdvanceCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ClearCommand { get; set; }
+        public ReactiveCommand<Unit, Unit> SelectAllCommand { get; set; }
 
         public ReactiveCommand<object, Unit> FilterChipCommand { get; set; }
 
@@ -504,10 +518,13 @@
         /// <summary>
         /// With no selection the button returns to its disabled "Add Tracks" state. Otherwise
         /// lengths are summed into a temporary Content; two tracks of 180 and 240 seconds give 420
-        /// seconds and "Play 2 Tracks".
+        /// seconds and "Play 2 Tracks". The select all flag is computed first, since it matters
+        /// most when nothing is selected yet.
         /// </summary>
         private void UpdatePlayButton()
         {
+            ShowSelectAllButton = Songs.Any(track => !ContentSelection.Contains(track));
+
             if (ContentSelection.SelectedSongs.Count() == 0)
             {
                 SelectionTime = "00:00";
@@ -609,6 +626,49 @@
             UpdatePlayButton();
 
             AnalyticsClient.TracksCleared(ContentSelection.SelectedSongs, SelectionTime);
+        }
+
+        /// <summary>
+        /// Adds every visible track that is not selected yet, in the order of the bound list, and
+        /// colours it as selected. Tracks hidden by the active filters are left as they are, and
+        /// tracks already selected keep their place. Nothing happens when every visible track is
+        /// already selected. The analytics flag is false because tracks are only added.
+        /// </summary>
+        private async void SelectAllVisibleSongs()
+        {
+            try
+            {
+                int added = 0;
+
+                foreach (Content track in Songs)
+                {
+                    if (ContentSelection.GetIndex(track) != -1)
+                    {
+                        continue;
+                    }
+
+                    ContentSelection.Add(new SongSelection() { Track = track });
+                    track.SongTitleColor = selectedColor;
+                    track.SongArtistColor = selectedColor;
+                    track.SongTimePillColor = selectedColor;
+                    track.IsSelected = true;
+                    added++;
+                }
+
+                if (added == 0)
+                {
+                    return;
+                }
+
+                await GalnovikViewModelBase.UpdateUI();
+                UpdatePlayButton();
+
+                AnalyticsClient.TrackSelected(ContentSelection.SelectedSongs, SelectionTime, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
         }
 
         /// <summary>
